The reminder buttons for three-of-a-kind, flush and straight flush cycle through candidate card groups in a way that does not match what the player asked for. Switching from one reminder kind to another carries the position over, so the new kind can start at its second or third group and skip the first. A candidate group that happens to be empty stops the cycle for good: every later press lowers the hand and raises nothing. Each kind should start at its first group when the player switches to it, and empty groups should be passed over.

The three reminder methods hand one of the scene's candidate lists (ThreeCardList, TongHuaCardList, ShunZiCardList) to EventNotice. EventNotice lowers every hand card, wraps num to 0 if it has reached the list size, copies uplist[num], raises the matching hand cards and then increments num. The only other place num changes is ChangeNum, which sets it to 0. So one integer serves as the position for all three kinds, and it does not know which kind it belongs to.

That causes the first problem. Say ThreeCardList has three groups and TongHuaCardList has two. The player presses the three-of-a-kind reminder once: group 0 rises and num becomes 1. Then they press the flush reminder. Since 1 is less than 2, no wrap happens, and flush group 1 rises. Flush group 0 only appears after another press. The player switched kinds and expected to see that kind's first suggestion, but got the second.

The second problem is in the empty-group branch. When uplist[num] has no cards, the method returns before num++. The next call finds the same index and the same empty group and returns again. Suppose a list is [A, empty, B]. The first press shows A and sets num to 1. Every press after that only lowers the hand, and B never shows, until something outside calls ChangeNum. The comment says the method returns without advancing num, but that outcome is clearly not what the player wants.

For the kind switch, I could compare the list reference with the last list passed in. That only works if the scene keeps the same list objects between presses. If it probably rebuilds them when it recalculates candidates, a reference check would reset num on every press and pin the cycle to group 0. An explicit kind is safer. Each reminder method passes its own constant, and EventNotice remembers the last kind it served. When the kind changes, EventNotice records the new kind and sets num to 0 before the wrap check. The last kind starts at -1 so the very first press counts as a change, and that gives the same start at 0 as before. ChangeNum only needs to reset num. After it runs, the next press of the same kind starts at 0 anyway, and a press of another kind resets as well.

For empty groups, I don't want to return early. I want to search forward from num, wrapping, for at most uplist.Count steps, and stop at the first group that has cards. If every group is empty, the method still returns after lowering the hand, just as it does today for an empty list. Once a group has been shown, num becomes that group's index plus one rather than a plain increment. A skipped group then does not get shown on the next press, and the existing wrap check sends num back to 0 after the last group.

With the new lines, the [A, empty, B] case runs like this. The first press shows A and sets num to 1. The second press skips index 1, shows B at index 2 and sets num to 3. The third press wraps to 0 and shows A. In the kind-switch example, three-of-a-kind once followed by flush now raises flush group 0, and the next flush press raises group 1. Repeated presses of a single kind with no empty groups behave exactly as before: 0, 1, 2, 0 for three groups.

The matching loop stays as it is. It still works on a copy of the chosen group and still raises every hand card whose CardInfo.card equals a group card. The public surface does not change either. ReminderSanTiao, ReminderTongHua, ReminderTongHuaShun and ChangeNum keep their signatures, and EventNotice is private, so adding a kind parameter affects no other code. The doc comments on the reminder methods and on EventNotice currently describe the shared index, so both need rewriting to describe the new cycle.

A test should check three things. A first press of one kind followed by a press of another kind raises group 0 of the second kind. In a list with an empty middle group, the second press shows the last group and the third wraps to the first. A list whose groups are all empty leaves every hand card lowered and does not throw.

@@ -61,6 +61,11 @@
 
         //左侧提醒按钮相关
         int num = 0;
+        //上次提醒的牌型, 切换牌型时从第一组开始
+        private const int NoticeKindSanTiao = 0;
+        private const int NoticeKindTongHua = 1;
+        private const int NoticeKindTongHuaShun = 2;
+        private int mNoticeKind = -1;
 
         /// <summary>
         /// Id returned by GlobalTimerTrigger.AddTimerEvent, kept so OnRelease can remove the
@@ -553,38 +558,43 @@
         #region 特殊牌型提醒
 
         /// <summary>
-        /// Each of the three reminder methods passes one of the scene's lists of candidate card
-        /// groups to EventNotice; they share the same num index.
+        /// Each of the three reminder methods passes its own kind and one of the scene's lists of
+        /// candidate card groups to EventNotice; switching kinds restarts at the first group.
         /// </summary>
         public void ReminderSanTiao()
         {
-            EventNotice(mGameScenes.ThreeCardList);
+            EventNotice(NoticeKindSanTiao, mGameScenes.ThreeCardList);
         }
 
         public void ReminderTongHua()
         {
-            EventNotice(mGameScenes.TongHuaCardList);
+            EventNotice(NoticeKindTongHua, mGameScenes.TongHuaCardList);
         }
 
         public void ReminderTongHuaShun()
         {
-            EventNotice(mGameScenes.ShunZiCardList);
+            EventNotice(NoticeKindTongHuaShun, mGameScenes.ShunZiCardList);
         }
 
 
         /// <summary>
         /// Lowers every hand card first, so an earlier highlight is cleared even when the list is
-        /// empty. num wraps to 0 once it reaches the list size, so with three groups successive
-        /// calls raise groups 0, 1, 2, 0. As num is shared, switching kinds continues from the
-        /// current index, wrapped to the new list's size.
-        /// </summary>
-        private void EventNotice(List<List<BiJiCard>> uplist)
+        /// empty. Successive calls of one kind raise its non-empty groups in turn and wrap, so with
+        /// three groups they raise 0, 1, 2, 0. A call of another kind starts at its first group,
+        /// and empty groups are skipped instead of stopping the cycle.
+        /// </summary>
+        private void EventNotice(int kind, List<List<BiJiCard>> uplist)
         {
 
             for (int index = 0; index < mSeatsBottom.HandCardList.Count; ++index)
             {
                 mSeatsBottom.HandCardList[index].IsUp = false;
             }
+            if (kind != mNoticeKind)
+            {
+                mNoticeKind = kind;
+                num = 0;
+            }
             if (uplist.Count <= 0)
             {
                 return;
@@ -593,12 +603,24 @@
             {
                 num = 0;
             }
-            // Works on a copy of the selected group; an empty group returns without advancing num.
-            List<BiJiCard> allCard = new List<BiJiCard>(uplist[num]);
-            if (allCard.Count == 0)
-            {
-                return;
-            }
+            // Finds the first non-empty group from num onward, wrapping; if all are empty nothing
+            // is raised.
+            int groupIndex = -1;
+            for (int step = 0; step < uplist.Count; ++step)
+            {
+                int candidate = (num + step) % uplist.Count;
+                if (uplist[candidate].Count > 0)
+                {
+                    groupIndex = candidate;
+                    break;
+                }
+            }
+            if (groupIndex < 0)
+            {
+                return;
+            }
+            // Works on a copy of the selected group.
+            List<BiJiCard> allCard = new List<BiJiCard>(uplist[groupIndex]);
             for (int index = 0; index < allCard.Count; ++index)
             {
                 for (int i = 0; i < mSeatsBottom.HandCardList.Count; ++i)
@@ -611,9 +633,8 @@
                     }
                 }
             }
-            // Advanced only after a non-empty group was shown, so the next call moves to the next
-            // group.
-            num++;
+            // Moves past the group just shown, so the next call of this kind continues after it.
+            num = groupIndex + 1;
         }
 
 
